Space view input can outlive the gesture that caused it. If the finger that started a drag lifts while another still rests on the screen, the view lurches toward the other finger. A drag or directional sequence interrupted by blocked movement or a hidden view carries on afterwards as if nothing happened. A drag should belong only to the finger that began it. Lifting that finger or blocking movement should end it, and listeners should be told Ended. Hiding the view should end it silently. Afterwards a new touch is needed, while directional input reports Began again.

The touch drag is kept in two pieces of state, originTouchPos and isMove. UpdateCameraMove sets both when the first touch is in its Began phase, and the fixed step then reads Input.GetTouch(0) and works from the offset to the start point. Nothing records which finger the start point came from. The code assumes that index 0 is the same finger for the whole drag, and that holds only while a single finger is on the screen.

The index is a position in the current list of touches, not an identity. When the first finger lifts and a second one stays down, the second becomes index 0. isMove is cleared only when Input.touchCount reaches zero, so the drag is still considered alive, and the fixed step pairs the old start point with a finger that never started anything.

Take a drag that begins at (200, 500) while a second finger rests at (800, 500). Under the present lines, once the first finger is gone, touchCount is 1, the guard in the fixed step passes, and checkPos becomes (800, 500). The offset from the start is suddenly 600 pixels on x. Because the offset is measured from the start and not from the last step, it is applied again on every fixed step until the resting finger lifts too.

The second weakness is what happens when canMoveCamera goes false in the middle of a drag. The fixed step stops applying the drag, but isMove stays true as long as any finger is down. The hint manager blocks movement, moves the layers to a target, and allows movement again in the callback. A finger held through that resumes its old drag the moment the move finishes and pushes the view off the star it has just been brought to.

Directional input has the same hole in a different shape. OnCameraMove ignores everything that arrives while movement is blocked, and that includes the zero vector meaning release. If the release falls inside the blocked period, isKeyboardMove stays true. The next press, say (0.5, 0), is then treated as a continuation: it reports Moved without a Began and moves the layers at once. If the platform side repeats the zero vector while idle, a later one repairs this, but that still has to be checked, and I don't want the state here to depend on it.

For the touch side I remember the fingerId of the touch that starts the drag and look that finger up among the current touches. The alternative the code suggests is to keep using index 0 and reset the start point whenever the touch count changes. That would stop the jump, but it would hand the drag to a finger the player may only be resting on the glass, and it would restart a healthy drag each time a second finger lands. Following the identity is simpler to reason about: one drag, one finger.

A finger id can be reused once its finger has lifted, so matching on the id alone is not quite enough. A drag begins in Update on the frame in which the touch is in its Began phase, and by the time the lookup runs for that drag, a later frame has arrived. If the lookup then finds the same id in the Began phase, it has to be a fresh touch. I treat that as the old finger being gone, so the old drag ends and the new touch can start its own from its own position.

With the same two fingers under the new lines, the fixed step finds no touch carrying the remembered id and returns without applying anything. It already returns that way when there is no touch at all. Update then ends the drag and sends Ended with Vector3.zero. The finger at (800, 500) is at index 0 but is not in its Began phase, so it starts nothing until it is lifted and put down again.

Timing for an ordinary one-finger drag should stay as it is. It is tempting to end the drag on the Ended phase itself, but that would send the event a frame earlier than listeners get it now, because today it is sent on the first frame without a touch. I therefore go by the finger's absence from the list. The branch for no touches keeps clearing isMove and sending Ended every frame.

The blocked case belongs in UpdateCameraMove too. I could raise Ended directly wherever canMoveCamera is turned off, but that would call listeners from inside a property assignment, possibly while one of them is handling an earlier event. Noticing it on the next Update avoids that nesting. Listeners already receive Ended during blocked frames when no finger is down, so getting one there is probably harmless to them. For touch, the check sits inside the branch that has touches, so a blocked frame without any touch still sends a single Ended and not two.

The two inputs differ in what should happen once movement is allowed again. A held finger carries a start point from before the interruption, so it has to be lifted and placed again. A held direction carries no such history, since each vector stands on its own, so it may continue, but as a new sequence: the first vector reports Began without moving and the following ones move the layers. In the earlier example, the fresh (0.5, 0) after a blocked release now arrives as Began, following an Ended sent during the block.

Hiding the view is the remaining way to leave a sequence open. OnDisable drops the subscriptions, and Update no longer runs, so neither flag is cleared there today. I clear both in OnDisable without raising an event, because the listeners may be in the middle of being torn down themselves. A finger still held when the view returns is not in its Began phase and starts nothing, and touch listeners get their Ended on the first frame without a touch.

A few limits remain on purpose. Only the touch at index 0 can start a drag, as now, and it still has to begin with no UI element selected. A second finger that begins while a drag is running can no longer take it over, even if it appears at index 0. If movement is blocked and allowed again before any Update runs in between, the sequence simply continues, which seems right for something no frame ever showed.

Tests should pin down the event order and the movement together. With two touches and the first one lifted, the layers should receive no further drag force and touch listeners should get one Ended while the other finger stays down. A drag held through a blocked period should send one Ended and not resume. A direction released during a block should yield Ended and then Began on the next press. A plain one-finger drag should keep the sequence of Began, Moved and Ended that it has today. The comments on both events and on isKeyboardMove also need to describe the extra endings, because listeners' authors will read them first.

@@ -16,12 +16,15 @@
 {
 	/// <summary>
 	/// Raised from OnCameraMove with Began, Moved and Ended phases; it carries the raw directional
-	/// input vector, not a position.
+	/// input vector, not a position. UpdateCameraMove also raises Ended, with Vector3.zero, when
+	/// movement gets blocked during a sequence. Hiding the view ends a sequence without an event.
 	/// </summary>
 	public event System.Action<TouchPhase, Vector3> userKeyboardCallback;
 	/// <summary>
 	/// Carries touch positions converted to UI camera world space; Ended is sent with Vector3.zero
-	/// on every Update frame that has no touch.
+	/// on every Update frame that has no touch. It is also sent once when the dragging finger lifts
+	/// while others stay down, and once when movement gets blocked during a drag. Hiding the view
+	/// ends a drag without an event.
 	/// </summary>
 	public event System.Action<TouchPhase, Vector3> userTouchCallback;
 	/// <summary>
@@ -43,6 +46,10 @@
 
 	private Vector3 originTouchPos;
 	private bool isMove;
+	/// <summary>
+	/// fingerId of the touch that started the current drag; only meaningful while isMove is true.
+	/// </summary>
+	private int dragFingerId;
 
 	private bool _CanMoveCam;
 	private Vector3 lastMainLayerPos;
@@ -159,15 +166,23 @@
 		{
 			Singleton<PlatformControllerManager>.Instance.onQuit -= OnBackBtnClick;
 		}
+
+		// Neither Update nor OnCameraMove runs while hidden, so a release would go unnoticed. Both
+		// sequences are dropped here, without events because listeners may be shutting down too.
+		isMove = false;
+		isKeyboardMove = false;
 	}
 
 	/// <summary>
 	/// True while a directional input sequence is in progress: the first non-zero vector reports
-	/// Began without moving, and later ones move the layers and report Moved.
+	/// Began without moving, and later ones move the layers and report Moved. Blocking movement or
+	/// hiding the view also ends the sequence, so the next non-zero vector reports Began again.
 	/// </summary>
 	private bool isKeyboardMove = false;
 	private void OnCameraMove(Vector3 vec)
 	{
+		// Vectors that arrive while movement is blocked are dropped, the zero vector of a release
+		// included; UpdateCameraMove ends the sequence in that case.
 		if(canMoveCamera)
 		{
 			// Only x and y are checked. A vector with both zero reports Ended each time it arrives
@@ -245,14 +260,32 @@
 
 	private void UpdateCameraMove()
 	{
+		// A directional sequence does not survive blocked movement; a direction that is still held
+		// afterwards starts a new sequence with Began.
+		if (!canMoveCamera && isKeyboardMove)
+		{
+			isKeyboardMove = false;
+			CallUserKeyboardCallback(TouchPhase.Ended, Vector3.zero);
+		}
+
 		if (Input.touchCount > 0)
 		{
+			// The drag ends when movement is blocked or when its own finger is gone, even though
+			// other fingers may still be down. None of them takes the drag over.
+			Touch dragTouch;
+			if (isMove && (!canMoveCamera || !TryGetDragTouch(out dragTouch)))
+			{
+				EndTouchMove();
+			}
+
 			Touch touch0 = Input.GetTouch(0);
-			// A drag starts only when movement is allowed, the first touch has just begun, and no
-			// UI element is selected in the EventSystem; the start point is kept in screen pixels.
-			if (canMoveCamera && touch0.phase == TouchPhase.Began && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
+			// A drag starts only when movement is allowed, no other drag is running, the first
+			// touch has just begun, and no UI element is selected in the EventSystem; the start
+			// point is kept in screen pixels.
+			if (canMoveCamera && !isMove && touch0.phase == TouchPhase.Began && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
 			{
 				originTouchPos = new Vector3(touch0.position.x, touch0.position.y, 0);
+				dragFingerId = touch0.fingerId;
 				isMove = true;
 
 				CallUserTouchCallback(TouchPhase.Began, this.cacheUICamera.ScreenToWorldPoint(originTouchPos));
@@ -260,22 +293,51 @@
 		} else {
 			// With no touch, dragging stops and an Ended touch event is sent every frame, not just
 			// once.
-			isMove = false;
-			CallUserTouchCallback(TouchPhase.Ended, Vector3.zero);
-		}
+			EndTouchMove();
+		}
+	}
+
+	private void EndTouchMove()
+	{
+		isMove = false;
+		CallUserTouchCallback(TouchPhase.Ended, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Finds the touch that started the current drag; its index can change when other fingers
+	/// come and go. Returns false when that finger has left the screen.
+	/// </summary>
+	private bool TryGetDragTouch(out Touch dragTouch)
+	{
+		for (int index = 0; index < Input.touchCount; index++)
+		{
+			Touch touch = Input.GetTouch(index);
+			// This is only called on frames after the one the drag began in, so a Began phase here
+			// means that a new touch has reused the finger id.
+			if (touch.fingerId == dragFingerId && touch.phase != TouchPhase.Began)
+			{
+				dragTouch = touch;
+				return true;
+			}
+		}
+
+		dragTouch = default(Touch);
+		return false;
 	}
 
 	private void FixedUpdateCameraMove()
 	{
 		if (canMoveCamera && isMove)
 		{
-			if (Input.touchCount <= 0)
+			// Only the finger that started the drag may move the layers; when it is gone, the next
+			// Update ends the drag.
+			Touch dragTouch;
+			if (!TryGetDragTouch(out dragTouch))
 			{
 				return;
 			}
 
-			Touch touch0 = Input.GetTouch(0);
-			Vector3 checkPos = new Vector3(touch0.position.x, touch0.position.y, 0);
+			Vector3 checkPos = new Vector3(dragTouch.position.x, dragTouch.position.y, 0);
 
 			// Uses the offset from the touch start, not from the last step, so a finger held away
 			// from its start keeps pushing the layers each fixed step. On a 1080-pixel-wide view,
